When the dashboard tiles cannot be loaded, GetTileDetail just returns an empty string, and nothing says why. A non-OK request status, a non-array response, a short array and a rejected header all fail silently. A missing "rows" member or a null Status only shows up as an unexplained NullReferenceException on the console. Calling it without a logged-in customer or selected project also fails with a bare NullReferenceException. Every failure should state its cause: which check rejected the response, or what step was running when an exception occurred. The return values must stay exactly as they are today.

GetTileDetail has three results today: a JSON array of kept tiles, "[]" when every row is filtered out, and "" for anything that goes wrong. Several callers (the login screens, the business option screen, the partner list adapter) await it and decide what to show from that string. The contract is useful, but the "" branch covers at least six different causes and gives no trace of which one happened.

The request status is read with the dictionary indexer. A missing eStatus entry throws KeyNotFoundException, and a null value throws NullReferenceException on the Equals call. A status that is not "OK" simply skips the whole block, so tilesJson stays "" with no output at all. Response data that parses to an object rather than an array is also skipped silently, and so is an array with fewer than two elements. A header whose Status or Message differs from "OK" and "Good Job." is dropped without a word. The comments admit that a null Status or Message only fails through a NullReferenceException, and a missing "rows" member fails the same way. In those cases the console shows a stack trace that says nothing about the response shape.

Take response data of {"Status":"Error"}. JToken.Parse gives a JObject, the `responses is JArray` test fails, and the method returns "" with nothing written. Now take [{"Status":"OK","Message":"Good Job."},{"total":0}]. The header passes, jResult[1]["rows"] is null, ToString throws NullReferenceException, and the catch prints it. Someone reading the console learns that something was null, but not that the server left out the rows.

The precondition is worse. The string.Format that builds dataToSend runs before the try block, so a null Customer.LoggedInCustomer or a null SelectedProject escapes as a NullReferenceException from the arguments of a format call. The method's own comments say a customer with a selected project must be set first. That is a caller bug, and it deserves an exception that names which piece of shared state is missing. I will throw InvalidOperationException with one message for a missing customer and another for a missing selected project. The failure still escapes the method just as before, but the type and text now explain themselves. No caller in the program is likely to catch NullReferenceException specifically, but that still has to be checked. The file header and the method's doc comment will both say this, the latter with an exception tag.

For the response checks, I will keep the nested structure and add else branches to each existing condition. Flattening into early returns would move the whole filtering and localization body, and that is far more churn than the goal needs. Each else branch calls one small private helper, ReportFailure. It writes a single line starting "GetTileDetail returned no tiles:" followed by the reason, and writes the exception after it when there is one. A helper keeps the wording uniform and keeps the catch block's existing Console.WriteLine(ex) behaviour. I considered throwing custom exceptions internally and catching them. That would only be exception-driven control flow with extra steps, and the current "" result must not change.

The request status will be read with TryGetValue, and the status is compared as "OK".Equals(requestStatus), so a null status is a normal rejection rather than an exception. A null result dictionary gets the same treatment. The data entry is fetched the same way, and an absent or blank data string is reported before it reaches JToken.Parse. Previously JToken.Parse("") threw a reader exception, which was caught, so the returned "" is unchanged. The second parse still uses JArray.Parse, now on the fetched responseData. The non-array branch reports responses.Type, so the first example now prints "the response data is a JSON Object, not an array."

The header check becomes header != null && "OK".Equals(header.Status) && "Good Job.".Equals(header.Message). A JSON null first element makes DeserializeObject return null, which used to throw. It now lands in the rejection branch along with null Status or Message. That branch prints the Status and Message it actually saw, with "<missing>" for an absent header and "<null>" for a null field. Both sides use ordinal string equality, so exactly the same headers pass as before.

The rows member is taken from jResult[1] as a JObject. When the element is not an object, has no "rows", or has "rows": null, the method reports it and returns tilesJson, which is still "". The old paths for these inputs were different exceptions: ArgumentException from indexing a JArray by name, NullReferenceException, or ArgumentNullException from running LINQ over a null allTiles. All of them ended in "" through the catch, so the result is identical. The second example now prints "the second element of the response has no "rows" member." The short-array branch reports jResult.Count, so [{"Status":"OK","Message":"Good Job."}] gives "the response array has 1 element(s) but a header and a rows element are needed."

Some exceptions cannot be turned into checks: a network failure inside MakeRequest, invalid JSON, a rows value that is not an array of tiles, or a serialization problem. For these I keep a stage string that is updated before each step: sending the request, parsing the response data, reading the response header, reading the tile rows, filtering the dashboard tiles, applying localized tab names, and serializing the kept tiles. The catch reports the exception type together with the stage, for example "JsonReaderException while parsing the response data.", and then writes the full exception as before. The stage starts as "sending the request" so that MakeRequest failures are labelled correctly.

Several comments become false and need fixing. The comment above the status check said the indexer throws into the catch. The one above the header check said a null Status throws. The one above the rows line said ToString fails. The catch comment said the exception is only written to the console. The one above JToken.Parse now needs to say a non-array is reported with its type. The TileList.Status doc comment still holds, because a mismatch still returns "".

I leave the filtering, ordering, hidden-tile removal, SocialConnect rule and localization switch untouched, apart from the stage assignments before them. I also leave the request string alone, including its IsPhone value, because the administration API may depend on it. The return value for every input stays the same. Besides the new exception type for a missing customer or project, the only thing a caller can notice is the console text.

Tests should pin down the return values and the reasons. A non-OK status, an object response, a one-element array, a header with "Message":"Bad" or a null Status, a second element without rows, and invalid JSON should each return "" and write the matching reason. A valid response whose rows all fail the filters should still return "[]" with nothing written. Calling with no LoggedInCustomer, or with a customer whose SelectedProject is null, should throw InvalidOperationException with the matching message.

@@ -5,7 +5,9 @@
  * element is a status header and whose second holds the rows. It keeps the dashboard tabs of
  * chosen plan types, applies localized tab names, and returns the kept tiles serialized back to a
  * JSON string. It reads shared state from Customer.LoggedInCustomer, so a customer with a selected
- * project must be set before the call.
+ * project must be set before the call; without one it throws an InvalidOperationException that
+ * names the missing piece. Every other failure yields an empty string, and the reason is written
+ * to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +168,13 @@
 
         /// <summary>
         /// Yields the filtered tiles as a JSON array string, "[]" when every row is filtered out,
-        /// or "" when the response is not usable.
-        /// </summary>
+        /// or "" when the response is not usable. In that case the reason (a failed request
+        /// status, an unexpected response shape, a rejected header, missing rows, or the step
+        /// during which an exception occurred) is written to the console.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No customer is logged in, or the logged-in customer has no selected project.
+        /// </exception>
         public static async Task<string> GetTileDetail()
         {
             List<TileDetail> allTiles = new List<TileDetail>();
@@ -175,35 +182,72 @@
             // Every call goes to the same get endpoint; the service is chosen by the "GetNavTabs"
             // argument passed below.
             string tileAPIUrl = MOApiUrls.ADMINISTRATION_API + "/api/get";
-            // This runs before the try block, so a missing customer or selected project throws out
-            // of the method instead of producing an empty string.
+            // These checks run before the try block, so a missing customer or selected project
+            // throws out of the method instead of producing an empty string; the message names
+            // which piece of shared state is absent.
+            if (Customer.LoggedInCustomer == null)
+            {
+                throw new InvalidOperationException("GetTileDetail needs Customer.LoggedInCustomer to be set before it is called.");
+            }
+            if (Customer.LoggedInCustomer.SelectedProject == null)
+            {
+                throw new InvalidOperationException("GetTileDetail needs the logged-in customer to have a selected project before it is called.");
+            }
             var dataToSend = string.Format("ProjectID={0}&UserID={1}&IsPhone=flase", Customer.LoggedInCustomer.SelectedProject.ProjectID, Customer.LoggedInCustomer.userID);
+            // Names the step in progress, so an exception caught below can say what failed.
+            string stage = "sending the request";
             try
             {
                 Dictionary<int, string> result;
                 result = await MOUtility.MakeRequest(tileAPIUrl, "GetNavTabs", dataToSend, "ProjectNavTabMapRow", "administration");
-                // The Dictionary indexer throws if the eStatus key is absent, and the catch below
-                // turns that into an empty result.
-                if (result[(int)MOUtility.eResult.eStatus].Equals("OK"))
+                // A missing or failed status, or missing data, is reported by name instead of
+                // surfacing as a bare exception from the dictionary indexer.
+                string requestStatus = null;
+                string responseData = null;
+                if (result == null || !result.TryGetValue((int)MOUtility.eResult.eStatus, out requestStatus))
                 {
+                    ReportFailure("the request returned no status entry");
+                }
+                else if (!"OK".Equals(requestStatus))
+                {
+                    ReportFailure(string.Format("the request status was \"{0}\" instead of \"OK\"", requestStatus));
+                }
+                else if (!result.TryGetValue((int)MOUtility.eResult.eData, out responseData) || string.IsNullOrWhiteSpace(responseData))
+                {
+                    ReportFailure("the request succeeded but returned no data");
+                }
+                else
+                {
+                    stage = "parsing the response data";
                     // The first parse only checks the shape; an object or any other non-array
-                    // response leaves tilesJson empty, and invalid JSON throws into the catch.
-                    var responses = JToken.Parse(result[(int)MOUtility.eResult.eData]);
+                    // response leaves tilesJson empty and is reported with its JSON type, and
+                    // invalid JSON throws into the catch.
+                    var responses = JToken.Parse(responseData);
                     if (responses is JArray)
                     {
-                        var jResult = JArray.Parse(result[(int)MOUtility.eResult.eData]);
+                        var jResult = JArray.Parse(responseData);
                         // At least two elements are needed: index 0 is the header and index 1
                         // carries the rows.
                         if (jResult.Count > 1)
                         {
+                            stage = "reading the response header";
                             var header = JsonConvert.DeserializeObject<TileList>(jResult[0].ToString());
-                            // A null Status or Message throws here and is caught, so it also ends
-                            // with an empty string.
-                            if (header.Status.Equals("OK") && header.Message.Equals("Good Job."))
+                            // A missing header, Status or Message is reported as a rejected header
+                            // rather than throwing, so it also ends with an empty string.
+                            if (header != null && "OK".Equals(header.Status) && "Good Job.".Equals(header.Message))
                             {
-                                // If the second element has no "rows" member, the ToString call
-                                // fails and the catch handles it.
-                                allTiles = JsonConvert.DeserializeObject<List<TileDetail>>(jResult[1]["rows"].ToString());
+                                stage = "reading the tile rows";
+                                // A second element that is not an object, or has no "rows"
+                                // member, is reported by name; the result stays an empty string.
+                                var rowsHolder = jResult[1] as JObject;
+                                JToken rowsToken = rowsHolder == null ? null : rowsHolder["rows"];
+                                if (rowsToken == null || rowsToken.Type == JTokenType.Null)
+                                {
+                                    ReportFailure("the second element of the response has no \"rows\" member");
+                                    return tilesJson;
+                                }
+                                allTiles = JsonConvert.DeserializeObject<List<TileDetail>>(rowsToken.ToString());
+                                stage = "filtering the dashboard tiles";
                                 // The parentheses group the plan-type and External-host tests, so
                                 // LinkTypeID must still be DashboardTab; an External tile with
                                 // another LinkTypeID is dropped.
@@ -236,6 +280,7 @@
                                     // unchanged.
                                     lstDashboardTiles.Remove(socialConnect);
                                 }
+                                stage = "applying localized tab names";
                                 // Without a language project, tiles keep the TabName the server
                                 // sent.
                                 if (Customer.LoggedInCustomer.SelectedProject.LanguageProject != null)
@@ -304,21 +349,49 @@
                                 }
                                 // tilesJson is assigned only here, so a failure anywhere earlier
                                 // never returns a partial list.
+                                stage = "serializing the kept tiles";
                                 tilesJson = JsonConvert.SerializeObject(lstDashboardTiles);
                             }
+                            else
+                            {
+                                ReportFailure(string.Format("the response header was rejected (Status \"{0}\", Message \"{1}\")",
+                                    header == null ? "<missing>" : (header.Status ?? "<null>"),
+                                    header == null ? "<missing>" : (header.Message ?? "<null>")));
+                            }
+                        }
+                        else
+                        {
+                            ReportFailure(string.Format("the response array has {0} element(s) but a header and a rows element are needed", jResult.Count));
                         }
                     }
+                    else
+                    {
+                        ReportFailure(string.Format("the response data is a JSON {0}, not an array", responses.Type));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is only written to the console; because tilesJson is assigned
-                // last, the method then returns "".
+                // The exception is written to the console together with the step that was in
+                // progress; because tilesJson is assigned last, the method then returns "".
+                ReportFailure(string.Format("{0} while {1}", ex.GetType().Name, stage), ex);
+            }
+            // Callers can tell no matching tiles ("[]") apart from a failed or rejected request
+            // (""); the reason for the latter has been written to the console.
+            return tilesJson;
+        }
+
+        /// <summary>
+        /// Writes why GetTileDetail produced no tiles, so an empty result can be traced back to
+        /// the request status, the response shape, the header or an exception.
+        /// </summary>
+        private static void ReportFailure(string reason, Exception ex = null)
+        {
+            Console.WriteLine("GetTileDetail returned no tiles: " + reason + ".");
+            if (ex != null)
+            {
                 Console.WriteLine(ex);
             }
-            // Callers can tell no matching tiles ("[]") apart from a failed or rejected request
-            // ("").
-            return tilesJson;
         }
     }
 }
